MaxRolling and MaxPitching can understate how far the vehicle is tilted. The maxima only change when Rolling or Pitching is read, so code that reads just a maximum, such as an end-of-run summary or a rollover warning, can get 0 or an old value while the body is tilted much further at that moment. A maximum should never be smaller than the tilt the vehicle has at the moment it is read. Reading a maximum should include the current roll or pitch. The two signed angle properties must return exactly the same values as they do today.

Today Rolling and Pitching do two jobs at once. Each getter reads one Euler component of v.transform.rotation (z for roll, x for pitch) and remaps anything above 180 into the negative range. It folds the absolute value into maxRoll or maxPitch, clamps that field at 180f, and returns the remapped angle negated. MaxRolling and MaxPitching only return the stored field. Neither of them looks at the transform.

That is why a maximum depends on who happened to read the signed angle before. If nothing has read Rolling yet, MaxRolling reports 0 no matter how the body sits. If Rolling was last read when the roll was small, MaxRolling keeps reporting that small value after the vehicle leans over further. The header comment states this openly, but that only records the flaw. A "largest tilt seen" figure that can be below the tilt right now is simply wrong for anyone who reads only the maximum.

Take a fresh controller with the body at eulerAngles.z of 350. Under the current code MaxRolling returns 0. If the vehicle had earlier been read by Rolling at z of 20, giving -20 and a stored max of 20, and it now sits at z of 330 with only MaxRolling read, the answer is 20 while the body is actually rolled 30 degrees the other way. With the change, both cases sample first. The first returns 10 and the second returns 30.

The fix I want is for every read of MaxRolling to sample the current roll before returning, and the same for MaxPitching with pitch. To do that without duplicating the remapping a second time, I move the sampling out of the getters into two private methods, SampleRoll and SamplePitch. Each reads its Euler component, remaps it to the signed range, folds the absolute value into the stored maximum, and returns the signed value before negation. Rolling becomes -1 * SampleRoll() and Pitching becomes -1 * SamplePitch(). MaxRolling and MaxPitching call the matching sampler and then return the field. There is then one place per axis that defines what a sample is, and all four properties use it.

I also considered a shortcut: have MaxRolling read Rolling and discard the result. That works, but it hides a state change behind a property read that looks pointless, and a later reader could delete it as dead code. Another option is to sample from a per-frame hook so that tilts between reads are also caught. The IComponent contract probably does not give this class such a hook, and relying on one would widen the change beyond this file's job. I prefer explicit samplers. The header will honestly say that tilts occurring between reads are still not seen.

While moving the logic, I collapse the absolute-value branch, the comparison and the clamp into one line using Mathf.Abs, Mathf.Max and Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. The result is identical: the stored value becomes the larger of the old maximum and |r|, limited to 180f. After remapping, r lies in the range from just above -180 up to exactly 180 (an Euler value of exactly 180 is not greater than 180 and stays 180). So the clamp still never actually changes anything, but I keep it so the stored invariant is unchanged.

The signed outputs stay exactly as they are. The remapping condition r > 180, the subtraction of 360 and the final negation are carried over unchanged. The existing comment about 350 becoming -10 and being returned as 10 moves into SampleRoll, and I adjust its wording so it still says truthfully that Rolling does the negating. The pitch comment is reworded for the same reason, because the negation now happens in Pitching, not inside the sampler.

The axes stay independent, as they are now. Reading Rolling or MaxRolling touches only maxRoll. Reading Pitching or MaxPitching touches only maxPitch. A caller that reads only MaxPitching sees no change in MaxRolling. I keep it this way on purpose because it is the smallest change that fixes the reported gap, and it does not make one property read move both records.

The creation path is unaffected. The vehicle adds the controller through CreateIfPickup, which still returns a controller or null under the same Chains check. The public surface keeps the same four float properties with the same names, so the interface the class implements is still satisfied. The only thing a caller notices is that MaxRolling and MaxPitching now reflect the current orientation in addition to earlier reads. Reading a maximum is therefore no longer free of side effects, in the same way that reading a signed angle already is not.

A test should pin down three things. First, a fresh controller with z at 350 must report MaxRolling of 10 without Rolling ever being read, and the same pattern with x for MaxPitching. Second, after Rolling is read at z of 20, moving to z of 330 and reading MaxRolling must give 30, and moving back to z of 10 afterwards must still give 30 because the maximum never decreases. Third, Rolling and Pitching must keep returning the same values as before for a few angles on both sides of 180, including exactly 180, which must come back as -180 with a stored maximum of 180.

The header comment is the last part. It currently says that only reads of Rolling or Pitching update the maxima, and that becomes false. I rewrite it to say that each axis is sampled whenever its signed angle or its maximum is read, so a maximum always includes the present orientation, and that tilts between reads are still missed.

@@ -1,7 +1,8 @@
 /*
  * Reports the vehicle body's roll and pitch in signed degrees and keeps the largest absolute
- * values seen. Only reads of Rolling or Pitching update the maxima, so MaxRolling and MaxPitching
- * reflect just the angles that were actually read.
+ * values seen. Every read of Rolling or MaxRolling samples the current roll, and every read of
+ * Pitching or MaxPitching samples the current pitch, so a maximum always includes the present
+ * orientation. Tilts that occur between reads are still not seen.
  */
 using UnityEngine;
 
@@ -31,63 +32,51 @@
 		
         public float Rolling
         {
-            get {			
-                // Unity Euler angles run from 0 to 360 and are remapped to -180..180. For example,
-                // 350 becomes -10, which is returned negated as 10.
-                var r = v.transform.rotation.eulerAngles.z;
+            get
+            {
+                return -1 * SampleRoll();
+            }
+        }
 
-                if (r > 180)
-                {
-                    r -= 360;
-                }
-                var absRoll = r;
-                if(absRoll < 0)
-                {
-                    absRoll *= -1f;
-                }
-                if(absRoll > maxRoll)
-                {
-                    maxRoll = absRoll;
-                }
-                if (maxRoll > 180f)
-                {
-                    maxRoll = 180f;
-                }
-                return -1 * r; 
+        private float SampleRoll()
+        {
+            // Unity Euler angles run from 0 to 360 and are remapped to -180..180. For example,
+            // 350 becomes -10, which Rolling returns negated as 10.
+            var r = v.transform.rotation.eulerAngles.z;
+
+            if (r > 180)
+            {
+                r -= 360;
             }
+            maxRoll = Mathf.Min(Mathf.Max(maxRoll, Mathf.Abs(r)), 180f);
+            return r;
         }
 
         public float Pitching
         {
-            get {
-                // Pitch uses the same remapping and sign flip as roll, on the x axis.
-                var p = v.transform.rotation.eulerAngles.x;
+            get
+            {
+                return -1 * SamplePitch();
+            }
+        }
 
-                if (p > 180)
-                {
-                    p -= 360;
-                }
+        private float SamplePitch()
+        {
+            // Pitch uses the same remapping as roll, on the x axis; Pitching applies the sign flip.
+            var p = v.transform.rotation.eulerAngles.x;
 
-                var absPitch = p;
-                if (absPitch < 0)
-                {
-                    absPitch *= -1f;
-                }
-                if (absPitch > maxPitch)
-                {
-                    maxPitch = absPitch;
-                }
-                if (maxPitch > 180f)
-                {
-                    maxPitch = 180f;
-                }
-                return -1 * p; 
+            if (p > 180)
+            {
+                p -= 360;
             }
+            maxPitch = Mathf.Min(Mathf.Max(maxPitch, Mathf.Abs(p)), 180f);
+            return p;
         }
         public float MaxRolling
         {
             get
             {
+                SampleRoll();
                 return maxRoll;
             }
         }
@@ -95,6 +84,7 @@
         {
             get
             {
+                SamplePitch();
                 return maxPitch;
             }
         }
